Scripts can switch the MQTT client on and off with the MqttEnableClient command, but they have no command that tells them how its connections are doing. The last status text is only kept on the configuration, with no record of when it changed or how often, so a flapping connection looks the same as a steady one. Please add a DataHub command, MqttConnectionStatus, taking an optional connection id. It should report whether the client is enabled and, per connection, the status, number of changes and UTC time of the last change. An unknown id must give an error reply. Existing commands keep their replies.

The plugin is told about connection states through SetConnectionStatus, which hands the text to the config window if there is one and then writes it to the Status of the matching connection in Config. That is the end of the trail. The only command declared in DeclareDataHubCommands is MqttEnableClient, which changes state and echoes its argument. A script can turn the client on and then has no command here that tells it whether anything came up.

The stored text also loses information. Each call overwrites the previous value, so a connection that drops and recovers every few seconds ends up with the same Status as one that has been up for a week. For monitoring, the time of the last change and the number of changes matter more than the text alone, and neither is kept anywhere in this path.

I could answer the command straight from connection.Status and add nothing else. That would satisfy the simplest reading of the need, but not the flapping case. It also ties the answer to an object that gets swapped: ApplyConfiguration replaces Config with whatever it is handed, and the Status in the new one is whatever the copy carried. Whether copying a configuration preserves Status probably depends on code elsewhere, and I would rather not depend on it.

Putting a change counter and a timestamp on the connection configuration is the other obvious route. I reject it because that object is compared with Equals and written with WriteConfigFile. Runtime counters there could make equal configurations differ and could leak into the saved file. A dictionary in the plugin's main class, keyed by the connection's Guid, keeps runtime facts apart from settings.

So I keep one small record per connection: status, UTC time of change and number of changes. SetConnectionStatus still updates the window first and the config second, exactly as now, and only then records the status. Recording happens only for an id that Config knows, because a late report from a connection that has just been removed should not create a new entry.

A repeated identical text must not count as a change. Suppose a connection reports "Connected" at 10:00:00 and "Connected" again at 10:05:00. Today the second call assigns the same string over the first and nothing else is remembered. With the record, the first call gives one change at 10:00:00 and the second returns early, so the count stays at 1 and the time stays at 10:00:00. If "Disconnected" follows at 10:06:00, the count becomes 2 and the time moves with it.

Threads need some care. SetConnectionStatus is called by the connection threads' class, probably not always on the mainline, while a command reads the records. I guard the dictionary with a lock on itself, held only for the lookup, the few assignments, the formatting of the time and the removal of records whose connection is gone. The command walks Config.Connections inside RunInMainlineSync, the same mechanism ApplyConfiguration uses, so the list is not replaced halfway through. The lock is never held while waiting for the mainline, so the two cannot block each other.

The command is MqttConnectionStatus with an optional id. The existing declaration passes 2 and 2 for a command with exactly one argument, so the counts include the command name, and 1 and 2 are right for an optional argument. I reuse the Task authorisation flag that the enable command has, which means a script that may switch the client may also ask about it, and no new permission appears.

The reply follows the existing success form. After the command name comes 1 or 0 for whether the client is enabled, then one group per connection in configuration order: the id, the status, the number of changes and the time. For the example above, asked after 10:06:00, a single connection yields a group ending in "Disconnected" 2 and a quoted timestamp with T10:06:00Z. Under the present lines the same command name matches nothing and falls through to base.ProcessDataHubCommand, which has no idea about MQTT connections. The enabled flag belongs in the reply because an old status means something different when the client has been switched off.

Status texts come from outside this class and may hold quotes or line breaks. A status such as failed "login" placed raw between quotes would end the string early and break the reply for whoever parses it. I escape backslashes first, then quotes, carriage returns and newlines; doing backslashes later would escape the escapes. The id and the time are quoted as well, so a script never has to guess how a bare Guid is read.

A configured connection that has not reported yet still appears, with an empty status, 0 changes and an empty time. Leaving it out would make it impossible to tell a silent connection from a missing one. If no connections are configured and no id is given, the reply is a plain success with only the enabled flag. An id that does not parse, or parses but matches nothing, gives an error reply with the text as typed. I keep the parse result separately because Guid.TryParse leaves an empty Guid on failure, and that should never match a connection by accident. The exact error form that scripts expect still has to be checked against the other plugins.

Records must also go away when connections do. Directly after the base ApplyConfiguration call, Config is the new configuration, so I drop each record whose id is no longer in it. Connections that survive keep their count and time, which is right, since toggling the client or editing another connection says nothing about their history. A report that races with removal could at worst leave an orphan record; the reply is built from Config.Connections, so it is not shown while its id is missing there, and the next apply clears it unless that apply brings the id back.

Nothing existing needs to change shape. SetConnectionStatus and ClearForwardingPoint keep their signatures, which matters because MqttThread calls both, the latter from a lambda. ApplyConfiguration keeps its comparison before the base call and its order otherwise. The reply of MqttEnableClient stays as it is. The class summary speaks of a single enable command, so its wording has to become plural.

Tests should pin down the counting first: two equal reports give one change, and a different one gives two. They should then cover a configured connection with no report, a status containing a quote and a newline, an id that is not a Guid, and a well-formed Guid that matches nothing. One more should remove a connection through ApplyConfiguration, add it back with the same id, and expect 0 changes, provided nothing has reported for it in between, while an untouched connection keeps its numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Valrotia;
@@ -10,8 +12,8 @@
 
 namespace Plugin_Mqtt {
     /// <summary>
-    /// Plugin entry point. It owns the connection configuration, the config window and the enable
-    /// command.
+    /// Plugin entry point. It owns the connection configuration, the config window, the status
+    /// history of the connections and the DataHub commands.
     /// </summary>
     public class MqttMainThread : ServiceConnectorMain<MqttConfig, MqttConnectionConfig, MqttThread, DataPoint> {
 
@@ -20,6 +22,19 @@
         // The WPF window, typed dynamic so the plugin loads where WPF does not.
         dynamic ConfigWindow;
         public static MqttMainThread Current = null;
+
+        /// <summary>
+        /// What is known at run time about the status of one connection. Never saved.
+        /// </summary>
+        class StatusRecord {
+            public string Status;
+            public DateTime ChangedUtc;
+            public int Changes;
+        }
+
+        // Keyed by connection id and kept apart from Config, which is replaced on every apply.
+        // Lock the dictionary for every access.
+        readonly Dictionary<Guid, StatusRecord> m_StatusRecords = new Dictionary<Guid, StatusRecord>();
 
 
         public MqttMainThread() : base() {
@@ -46,7 +61,10 @@
             // The status is also kept on the config so it is still available when no window is
             // open.
             var connection = Config.Connections.FirstOrDefault(x => x.Id.Equals(id));
-            if (connection != null) connection.Status = status;
+            if (connection != null) {
+                connection.Status = status;
+                RecordStatus(id, status);
+            }
         }
 
         public override Control OnInitConfig() {
@@ -88,6 +106,24 @@
             ApplyConfiguration(newConfig);
         }
 
+        void RecordStatus(Guid id, string status) {
+            lock (m_StatusRecords) {
+                StatusRecord record;
+                if (!m_StatusRecords.TryGetValue(id, out record)) {
+                    record = new StatusRecord();
+                    m_StatusRecords.Add(id, record);
+                }
+                else if (record.Status == status) {
+                    // The same text again is not a change.
+                    return;
+                }
+
+                record.Status = status;
+                record.ChangedUtc = DateTime.UtcNow;
+                record.Changes++;
+            }
+        }
+
         public void ClearForwardingPoint(Guid connectionId) {
             var connection = Config.Connections.FirstOrDefault(x => x.Id == connectionId);
 
@@ -110,6 +146,7 @@
                 bool equal = Config.Equals(newConfig);
 
                 base.ApplyConfiguration(newConfig);
+                ForgetRemovedConnections();
 
                 if (ConfigWindow != null) {
                     // Brings the window's working copy in line with the applied config, so further
@@ -121,6 +158,15 @@
             });
         }
 
+        void ForgetRemovedConnections() {
+            var ids = new HashSet<Guid>(Config.Connections.Select(x => x.Id));
+
+            lock (m_StatusRecords) {
+                foreach (var id in m_StatusRecords.Keys.Where(x => !ids.Contains(x)).ToList())
+                    m_StatusRecords.Remove(id);
+            }
+        }
+
         public MqttConfig GetConfiguration() {
             return Config;
         }
@@ -129,6 +175,61 @@
             // Takes exactly one argument after the command name, for example "(MqttEnableClient
             // 1)".
             AddDataHubCommand("MqttEnableClient", 2, 2, "(MqttEnableClient 0|1)", (uint)CommandAuthFlags.Task);
+
+            // The connection id is optional. Without it every connection is reported.
+            AddDataHubCommand("MqttConnectionStatus", 1, 2, "(MqttConnectionStatus [connection-id])", (uint)CommandAuthFlags.Task);
+        }
+
+        /// <summary>
+        /// Builds "(success MqttConnectionStatus enabled (id status changes changed-utc) ...)".
+        /// </summary>
+        string GetConnectionStatusReply(string[] argv) {
+            bool single = argv.Length > 1;
+            Guid id = Guid.Empty;
+            bool valid = !single || Guid.TryParse(argv[1], out id);
+            bool enabled = false;
+            var entries = new List<string>();
+
+            // On the mainline thread, so that Config is not replaced during the walk.
+            RunInMainlineSync(() => {
+                enabled = Config.IsEnabled;
+                foreach (var connection in Config.Connections) {
+                    if (!single || (valid && connection.Id == id))
+                        entries.Add(DescribeStatus(connection.Id));
+                }
+            });
+
+            if (single && entries.Count == 0) {
+                string message = QuoteString("Unknown connection: " + argv[1]);
+                return $"(error {argv[0]} {message})";
+            }
+
+            string list = string.Concat(entries.Select(x => " " + x));
+            return $"(success {argv[0]} {(enabled ? 1 : 0)}{list})";
+        }
+
+        string DescribeStatus(Guid id) {
+            // These values stand for a connection that has not reported yet.
+            string status = "";
+            string changed = "";
+            int changes = 0;
+
+            lock (m_StatusRecords) {
+                StatusRecord record;
+                if (m_StatusRecords.TryGetValue(id, out record)) {
+                    status = record.Status ?? "";
+                    changed = record.ChangedUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                    changes = record.Changes;
+                }
+            }
+
+            return $"({QuoteString(id.ToString())} {QuoteString(status)} {changes} {QuoteString(changed)})";
+        }
+
+        static string QuoteString(string text) {
+            // Backslashes go first so that the other escapes are not escaped again.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
 
         public override string ProcessDataHubCommand(DataHubCommandSender sender, string[] argv) {
@@ -143,6 +244,10 @@
 
                 // Echoes the argument as given, e.g. "(success MqttEnableClient 1)".
                 return $"(success {argv[0]} {argv[1]})";
+            }
+
+            if(argv[0] == "MqttConnectionStatus") {
+                return GetConnectionStatusReply(argv);
             }
 
             return base.ProcessDataHubCommand(sender, argv);
